In scene 8, the last four landscape pieces (Back7 to Back10) start 1016 apart but carry a repeat interval of 4046. That is 18 short of the four spacings they cover, so the row closes up slightly each time it repeats. Every other layer's interval matches its spacing exactly. Nothing ties the two sets of hand-typed numbers together, so the same slip can return with any retuning. We want those four pieces to repeat evenly, at 4064, and intervals that cannot drift from the start positions. All other intervals and every start position must stay as they are.

The landscape pieces are arranged in layers, but the data never says so. LANDSCAPE_INTERVAL and LANDSCAPE_INIT_POS are both typed out piece by piece for thirteen indices, and the relation between them exists only in a comment. That comment claims the interval is three times the x spacing for indices 0 to 8 and is silent about 9 to 12, which is exactly where the numbers stop agreeing.

The start positions of the last layer have x values 50, 1066, 2082 and 3098, a steady step of 1016 across four pieces. One full lap of that layer should therefore be 4 × 1016 = 4064, while the table holds 4046 for all four. The first three layers work out exactly: 3 × 636 = 1908, 3 × 1596 = 4788 and 3 × 1056 = 3168. With three layers following the rule precisely and the fourth differing by two swapped digits, I read 4046 as a typing slip, not a deliberate overlap.

BaseLandScape reads both arrays by piece index, taking the start position into _blockInitPos and the interval into _blockInterval. The interval is probably the distance a piece is shifted when it is recycled, though that use still has to be checked there. On that reading, index 9 starts at 50 and next appears at 50 + 4046 = 4096. The piece before it, index 12, sits at 3098, so the gap at the seam is 998 where every other gap is 1016. With 4064 the piece lands at 4114 and the gap is 1016 again.

Simply typing 4064 four times would cure the symptom, but the next person to move Back8 or add a piece would again have to remember to redo the multiplication elsewhere. The spacing and the piece count are the real inputs, so I want each written once per layer and both arrays worked out from them. I considered deriving the interval from the finished start positions instead, by subtracting neighbouring x values, but that keeps thirteen hand-typed positions and still needs to know where each layer begins and ends. A count and a spacing per layer say it directly.

So there are two small private tables, LANDSCAPE_LAYER_COUNT with 3, 3, 3, 4 and LANDSCAPE_LAYER_SPACING with 636, 1596, 1056, 1016. LANDSCAPE_INTERVAL fills each piece with count times spacing for its layer. LANDSCAPE_INIT_POS keeps only the first position of each layer and steps x along by the spacing, leaving y and z alone. For index 5 that gives 720 + 2 × 1596 = 3912 at y 692 and z 800, the same as the typed entry, with an interval of 4788 as before. For index 12 it gives 50 + 3 × 1016 = 3098, also the same, while its interval goes from 4046 to 4064. These are whole numbers small enough for a float to hold exactly, so no position shifts by rounding.

Both public fields keep their names and types and remain arrays with one entry per piece, so indexing by landscape ID works without touching the consumers. I leave the sizes and follow ratios as literal tables: they are plain art choices with no arithmetic relation to keep in step, and rewriting them would add churn without removing any risk.

Initialisation order needs care. C# runs static field initialisers in textual order, so the count and spacing tables have to be declared above the two arrays that use them, and LANDSCAPE_NUM already comes before all of them. If the layer counts ever add up to more than LANDSCAPE_NUM, filling the arrays fails as soon as the class initialises; if they add up to less, the trailing entries stay zero. A comment on the counts states that they must match the total, and another notes the ordering.

A test should pin all thirteen start positions to their present values, the intervals of indices 0 to 8 to 1908, 4788 and 3168 in groups of three, and indices 9 to 12 to 4064. It is also worth asserting that the layer's last x plus one spacing equals its first x plus the interval, since that even seam is the property that matters, and that both arrays have LANDSCAPE_NUM entries.

@@ -1,6 +1,7 @@
 /*
  * Scene 8's static tuning set: sky color, resource path, platform numbers and thirteen landscape
- * pieces held in parallel arrays indexed 0–12. It is the only scene class shown that gives
+ * pieces held in parallel arrays indexed 0–12. Start positions and intervals are worked out from
+ * one piece count and one spacing per layer. It is the only scene class shown that gives
  * PLATFROM_ITEM_NUM an explicit value. Its item interval and z bounds, 1400 and 200–600, are the
  * same as scenes 9 and 10.
  */
@@ -35,10 +36,15 @@
 	static public int LANDSCAPE_NUM = 13;
 	static public string[] LANDSCAPE_PATH_LIST = new string[]{ "Front1", "Front2", "Front3", "Back1", "Back2", "Back3", "Back4", "Back5", "Back6", "Back7", "Back8", "Back9", "Back10" };
 	/// <summary>
-	/// For indices 0–8, each interval is three times the x spacing of that group's start positions.
-	/// For example, 3 × 636 = 1908, 3 × 1596 = 4788 and 3 × 1056 = 3168.
+	/// Pieces in each layer, in index order. The counts must add up to LANDSCAPE_NUM.
+	/// Keep both layer tables above the arrays built from them: static fields initialize in order.
 	/// </summary>
-	static public int[] LANDSCAPE_INTERVAL = new int[]{1908, 1908, 1908, 4788, 4788, 4788, 3168, 3168, 3168, 4046, 4046, 4046, 4046};
+	static private int[] LANDSCAPE_LAYER_COUNT = new int[]{3, 3, 3, 4}; // Front1-3, Back1-3, Back4-6, Back7-10
+	static private int[] LANDSCAPE_LAYER_SPACING = new int[]{636, 1596, 1056, 1016}; // x step between pieces
+	/// <summary>
+	/// Each interval is the layer's piece count times its spacing, for example 4 × 1016 = 4064.
+	/// </summary>
+	static public int[] LANDSCAPE_INTERVAL = BuildLandscapeInterval ();
 	static public Vector2[] LANDSCAPE_SIZE = new Vector2[]{ 
 		new Vector2 (636, 136), new Vector2 (636, 136), new Vector2 (636, 136), // 0 1 2
 		new Vector2 (1596, 640), new Vector2 (1596, 640), new Vector2 (1596, 640), // 3 4 5
@@ -48,12 +54,12 @@
 	/// <summary>
 	/// Indices 0–2 lie at z 0 and y 50; every other piece sits at z 800.
 	/// </summary>
-	static public Vector3[] LANDSCAPE_INIT_POS = new Vector3[]{
-		new Vector3 (200, 50, 0), new Vector3 (836, 50, 0), new Vector3 (1472, 50, 0),
-		new Vector3 (720, 692, 800), new Vector3 (2316, 692, 800), new Vector3 (3912, 692, 800),
-		new Vector3 (250, 590, 800), new Vector3 (1306, 590, 800), new Vector3 (2362, 590, 800),
-		new Vector3 (50, 620, 800), new Vector3 (1066, 620, 800), new Vector3 (2082, 620, 800), new Vector3 (3098, 620, 800)
-	};
+	static public Vector3[] LANDSCAPE_INIT_POS = BuildLandscapeInitPos (new Vector3[]{ // first piece of each layer
+		new Vector3 (200, 50, 0), // 0 1 2
+		new Vector3 (720, 692, 800), // 3 4 5
+		new Vector3 (250, 590, 800), // 6 7 8
+		new Vector3 (50, 620, 800) // 9 10 11 12
+	});
 
 	/// <summary>
 	/// Indices 0–5 have no follow ratio, 6–8 use 0.2 on both axes, and 9–12 use 0.4.
@@ -64,4 +70,24 @@
 		new Vector2 (0.2f, 0.2f), new Vector2 (0.2f, 0.2f), new Vector2 (0.2f, 0.2f), // 6 7 8
 		new Vector2 (0.4f, 0.4f), new Vector2 (0.4f, 0.4f), new Vector2 (0.4f, 0.4f), new Vector2 (0.4f, 0.4f) // 9 10 11 12
 	};
+
+	static private int[] BuildLandscapeInterval ()
+	{
+		int[] interval = new int[LANDSCAPE_NUM];
+		int index = 0;
+		for (int layer = 0; layer < LANDSCAPE_LAYER_COUNT.Length; layer++)
+			for (int i = 0; i < LANDSCAPE_LAYER_COUNT[layer]; i++)
+				interval[index++] = LANDSCAPE_LAYER_COUNT[layer] * LANDSCAPE_LAYER_SPACING[layer];
+		return interval;
+	}
+
+	static private Vector3[] BuildLandscapeInitPos (Vector3[] layerStart)
+	{
+		Vector3[] initPos = new Vector3[LANDSCAPE_NUM];
+		int index = 0;
+		for (int layer = 0; layer < LANDSCAPE_LAYER_COUNT.Length; layer++)
+			for (int i = 0; i < LANDSCAPE_LAYER_COUNT[layer]; i++)
+				initPos[index++] = layerStart[layer] + new Vector3 (i * LANDSCAPE_LAYER_SPACING[layer], 0, 0);
+		return initPos;
+	}
 }
